The palette editor is shared by all rows of the palette list, but a row lets go of it only on confirm, cancel or save template. If its edit button is pressed again, another row takes the editor, or the row is destroyed or given another palette meanwhile, the old handlers stay and a later confirm can write into the wrong palette. An editor should answer to one row at a time. The latest edit click should win, dropping earlier unsaved input, and the window should close without saving when its row goes away or changes palette. Normal confirm, cancel and save template must keep working.

The row borrows an editor that it does not own. On an edit click it sets the window title, fills the fields, adds three handlers to the editor's events and opens the window. RemoveListeners takes the same three off again, and it runs from exactly three places: the confirm handler, the cancel event and the save template handler. Any other way for an edit to end leaves the handlers attached.

The first such way is a second row taking the editor. The palette list hands the same editWindow to PaletteListItem.Create for the rows it makes, so the rows really do share one editor. Nothing in the edit handler looks at whether another row is still attached. The existing comment states the danger itself: handlers left in place would make a confirm from another row save into this palette too.

Take two palettes, Dusk and Ember. I press edit on Dusk, then edit on Ember before the first edit has ended, type Ember 2 and confirm. Under the present lines the confirm event holds Dusk's OnEditSave and Ember's OnEditSave. Both read NewName from the same editor, so both palettes end up named Ember 2. With one holder per editor, Dusk's handlers come off when Ember's edit begins, and only Ember is renamed.

The second way is the same row being clicked twice. AddListener does not check for duplicates, so SaveTemplate is registered twice. Removing the listener during the first call probably does not stop the second one already under way, since Unity's events walk a prepared call list. SaveTemplate builds a snapshot each time it runs, so one press of the button would then leave two templates. Ending the earlier edit before starting the new one leaves exactly one registration. Whether the window covers the list and blocks such clicks has to be checked in the scene, but the row should not depend on that layout.

The third way is the row disappearing. OnDestroy unsubscribes from the ActivePalette cell and calls the base, but it leaves the editor alone. If the palette is removed while its editor is open, the window stays up with handlers that belong to a destroyed row. A confirm then looks the palette up by an id that is no longer in the repository, which probably throws.

The fourth way is quieter. UpdateUI reads Entry afresh, and the save handlers also read Entry at the moment they run, not when the editor was opened. If a row that shows Dusk is given Ember while its editor is open, the fields still hold Dusk's text, yet the confirm writes that text to Ember. The edit has to end when the row stops showing the palette it was opened for.

All four have one cause: nothing represents an edit in progress. I give it an object, a private nested EditSession, which holds the row, the editor and the palette it was opened for. Begin attaches and opens, End detaches, and Abandon detaches and also closes the window. The row keeps a reference that is null whenever it has no edit open, so OnDestroy and UpdateUI can ask a simple question.

A smaller remedy would be to call RemoveListeners at the top of the edit handler and again in OnDestroy. That covers the double click and the destroyed row, but not the second row, because a row can remove only its own handlers. Calling RemoveAllListeners on the events would reach the other row, but it would also strip any handler that the editor itself or other code has added at runtime. I prefer to end precisely the session that is in the way.

So there has to be a record of which session holds which editor. A single static reference would do while there is one editor, but the editor is passed in per list, and two lists with two editors should not interrupt each other. A dictionary keyed by PaletteEditor covers both. Its entries do not pile up, because End removes the entry, and End runs on every exit including destruction of the row. The cost is one extra using for the generic collections.

What gets written on a save stays with the row. OnEditSave and SaveTemplate still resolve Entry and write to the repository, and only their first step changes, from RemoveListeners to ending the session. I keep reading Entry there and do not use the palette remembered by the session, because the row may since have been handed a newer object with the same id. The session compares by Id for the same reason: a refreshed palette must not close the window, and a different one must.

Order matters in a few spots. End clears its bookkeeping and detaches before anything else happens, so a CloseWindow that happens to raise the cancel event finds no handler of ours. SaveTemplate keeps its sequence of detaching, closing and then storing. In the edit handler SelectPalette still runs first, so the editor continues to open on the highlighted palette.

Abandon can also run while a scene is being torn down, when the editor may already be destroyed or its window inactive. End returns after the bookkeeping if the editor is gone, and Abandon closes the window only if the editor exists and its manager is active and enabled. Closing an inactive window would be pointless, and the library may try to start a coroutine on it. When another row takes over I do not close the window at all, since it is about to be refilled and opened again.

One assumption needs checking: that the list keeps its rows when only the active palette changes. If selecting a palette rebuilt every row, the row that has just opened the editor would be destroyed and would close it again. UpdateUI suggests that rows are refreshed in place, so this is probably fine, but it is the first thing to try by hand.

Tests should pin down the Dusk and Ember case, with only Ember renamed after the confirm, and a double edit click followed by save template giving one snapshot. Destroying a row in mid-edit should leave the confirm event with no effect on any palette, and so should giving it a palette with another id. Giving it a fresh object with the same id should keep the edit open and let the confirm save. The plain paths of confirm, cancel and save template deserve one case each, followed by a second edit, to show that the editor is free again.

@@ -3,8 +3,9 @@
  * active, selects the palette on click, and opens the shared PaletteEditor from the edit button.
  * Rows are made only through Create, which instantiates the prefab, wires the buttons and
  * subscribes to the ActivePalette cell that OnDestroy later releases. Because one editor serves
- * every row, OnEdit attaches this row's handlers to the editor's events, and each exit path
- * (confirm, cancel, save template) removes them again.
+ * every row, each edit runs as an EditSession, which attaches this row's handlers to the editor's
+ * events and removes them again. A session ends on confirm, cancel or save template, when another
+ * edit takes the editor over, and when the row is destroyed or is given another palette.
  */
 using Michsky.UI.ModernUIPack;
 using Galvetix.Welnotra.StateManagement.CellStructure;
@@ -13,6 +14,7 @@
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 using Galvetix.Welnotra.Utils.Assertions;
+using System.Collections.Generic;
 
 namespace Galvetix.Welnotra.Presentation.Components.Palette {
     using App;
@@ -28,9 +30,12 @@
         [SerializeField] public Image background;
         [SerializeField] public Button editButton;
         private PaletteEditor _editWindow;
+        // Null whenever this row has no edit open.
+        private EditSession _editSession;
         
         protected void OnDestroy() {
             App.Cells.Db.Cells.ActivePalette.Unsubscribe(OnActivePaletteChanged);
+            _editSession?.Abandon();
             base.OnDestroy();
         }
         
@@ -74,6 +79,11 @@
             var palette = Entry as Palette;
             palette.ShouldNotBeNull();
             nameField.text = palette.Name;
+            // The editor still shows the palette it was opened for. Saving that input into another
+            // palette would be wrong, so the edit ends here.
+            if (_editSession != null && !_editSession.IsFor(palette)) {
+                _editSession.Abandon();
+            }
             OnActivePaletteChanged();
         }
         
@@ -97,22 +107,15 @@
             // highlighted palette.
             SelectPalette();
             var palette = Entry as Palette;
-            _editWindow.manager.windowTitle.text = palette!.Name;
-            _editWindow.SetFields(palette.Name, palette.Description);
-            // These handlers stay on the shared editor until RemoveListeners runs. If they were
-            // left in place, confirming from another row would also save into this palette.
-            _editWindow.saveTemplate.AddListener(SaveTemplate);
-            _editWindow.manager.onConfirm.AddListener(OnEditSave);
-            _editWindow.manager.onCancel.AddListener(RemoveListeners);
-            _editWindow.manager.OpenWindow();
-        }
-
-        /// <summary>
-        /// On confirm, the listeners are removed first. The editor's NewName and Description are
+            EditSession.Begin(this, palette);
+        }
+
+        /// <summary>
+        /// On confirm, the edit session ends first. The editor's NewName and Description are
         /// then stored on the repository palette that has this entry's id.
         /// </summary>
         private void OnEditSave() {
-            RemoveListeners();
+            _editSession.End();
             var entry = Entry as Palette;
             App.DbUtils.UpdateDb(rep => {
                 var palette = rep.Palettes[entry!.PaletteId];
@@ -125,10 +128,79 @@
             SelectPalette();
         }
         
-        private void RemoveListeners() {
-            _editWindow.saveTemplate.RemoveListener(SaveTemplate);
-            _editWindow.manager.onConfirm.RemoveListener(OnEditSave);
-            _editWindow.manager.onCancel.RemoveListener(RemoveListeners);
+        /// <summary>
+        /// One use of the shared editor by one row. An editor has at most one open session, so only
+        /// one row at a time answers its buttons.
+        /// </summary>
+        private sealed class EditSession {
+            private static readonly Dictionary<PaletteEditor, EditSession> OpenSessions =
+                new Dictionary<PaletteEditor, EditSession>();
+
+            private readonly PaletteListItem _row;
+            private readonly PaletteEditor _editor;
+            private readonly Palette _palette;
+
+            private EditSession(PaletteListItem row, Palette palette) {
+                _row = row;
+                _editor = row._editWindow;
+                _palette = palette;
+            }
+
+            /// <summary>
+            /// Opens the row's editor on the palette. A session still open on that editor, from
+            /// this row or another, ends first and its unsaved input is dropped.
+            /// </summary>
+            public static void Begin(PaletteListItem row, Palette palette) {
+                if (OpenSessions.TryGetValue(row._editWindow, out var previous)) {
+                    previous.End();
+                }
+
+                var session = new EditSession(row, palette);
+                OpenSessions[session._editor] = session;
+                row._editSession = session;
+                session.Open();
+            }
+
+            /// <summary>
+            /// Compares by id, so a refreshed copy of the same palette keeps the session open.
+            /// </summary>
+            public bool IsFor(Palette palette) {
+                return _palette.Id.Equals(palette.Id);
+            }
+
+            /// <summary>
+            /// Releases the editor. The window itself is left as it is.
+            /// </summary>
+            public void End() {
+                OpenSessions.Remove(_editor);
+                _row._editSession = null;
+                if (_editor == null) return;
+                _editor.saveTemplate.RemoveListener(_row.SaveTemplate);
+                _editor.manager.onConfirm.RemoveListener(_row.OnEditSave);
+                _editor.manager.onCancel.RemoveListener(End);
+            }
+
+            /// <summary>
+            /// Ends the session without saving and closes the window. While a scene unloads, the
+            /// editor may already be destroyed or inactive; then there is nothing to close.
+            /// </summary>
+            public void Abandon() {
+                End();
+                if (_editor != null && _editor.manager.isActiveAndEnabled) {
+                    _editor.manager.CloseWindow();
+                }
+            }
+
+            private void Open() {
+                _editor.manager.windowTitle.text = _palette.Name;
+                _editor.SetFields(_palette.Name, _palette.Description);
+                // These handlers stay on the shared editor until End runs. If they were left in
+                // place, confirming from another row would also save into this palette.
+                _editor.saveTemplate.AddListener(_row.SaveTemplate);
+                _editor.manager.onConfirm.AddListener(_row.OnEditSave);
+                _editor.manager.onCancel.AddListener(End);
+                _editor.manager.OpenWindow();
+            }
         }
         
         /// <summary>
@@ -137,7 +209,7 @@
         /// carries the edited values.
         /// </summary>
         private void SaveTemplate() {
-            RemoveListeners();
+            _editSession.End();
             _editWindow.manager.CloseWindow();
             var entry = Entry as Palette;
             App.DbUtils.UpdateDb(rep => {
